The request that starts event delivery for an IG always asks for the Normal event category, although the header has a field for it. Code that wants events of another category cannot ask for them, short of filling a header by hand. Let a caller say which event category to start when sending the request, synchronously or asynchronously, and when only preparing the header. Existing calls must compile unchanged and keep asking for Normal events. The rule that only a local client may make the request must hold whatever category is chosen.

The request is a bare header, and everything the receiver learns about it comes from the header fields. Param1 repeats the IG id, Param2 carries the server epoch, Cookie carries the caller's event cookie, and Param3 carries the event category. The first three come from arguments. The fourth is written as (uint)EventCategory.Normal, a constant inside InitMessageHeader, so neither writer has any means of influencing it.

That is the whole cause. The field exists and is already filled from an EventCategory value, so nothing about the layout stands in the way. What is missing is a path from the caller down to that one assignment. Because both writers build their header through InitMessageHeader, the category has to pass through three methods: the async writer, the sync writer and the header initializer itself.

The smallest approach would be an optional last parameter defaulting to EventCategory.Normal. It suits the sync writer, but in the async writer it would have to follow cancellationToken, which is an odd place for something that describes the request, and the token conventionally comes last. Making the token optional too would let people forget it. I prefer a second overload of each method, with the category right after isLocalConnection and the token still at the end. The parameter lists differ in length, so there is no ambiguity for the compiler to resolve.

The existing signatures stay and simply forward EventCategory.Normal. The event registration code calls both writers with a record's id, a server epoch and an event cookie, and those calls keep binding to the same signatures and sending the same category. I keep the short form of InitMessageHeader as well, since it is public within an internal class and other code in the assembly may probably call it directly.

The forwarding async method needs a little care. It no longer has to be async itself; it can return the task of the longer overload. That overload is still an async method, so the InvalidOperationException for a remote connection still ends up in the returned task and is not thrown straight at the call. A caller that awaits notices nothing, and neither does one that stores the task and awaits it later.

Take igId 42, serverEpoch 3, eventCookie 16 and a local connection. Today the header gets Param1 42, Param2 3, Cookie 16 and Param3 equal to the numeric value of Normal, and no argument can alter the last of these. Afterwards the same call gives the same four values. If the caller also passes a category whose numeric value is, say, 2, then Param3 becomes 2 while Param1, Param2 and Cookie stay 42, 3 and 16. With isLocalConnection false, the result is InvalidOperationException with "Cannot handle IG events as a remote client", for any category, because the connection check remains the first thing the full initializer does.

I do not add a check that the category is a defined member of the enum. The parameter type already steers callers to the right values, and the header field is a plain uint, so the cast passes on whatever was chosen. Whether the receiving side accepts a given category is for it to decide. It still has to be checked, before anyone relies on a category other than Normal, that the code reading the delivered events copes with it; this request only asks for them.

The comments need attention too. The one above the key and parameter assignments says that Param3 holds the Normal category, which stops being true once the value comes from an argument. It should say that Param3 holds the caller's category. The summary at the top should also mention the choice and what the shorter forms send, since that is where a reader looks first. Short comments on the overloads make the difference between each pair plain at the point of use.

Tests should pin down three things. The short form of InitMessageHeader must yield Param3 equal to (uint)EventCategory.Normal, and the long form must yield the cast of whichever category is passed, with the other fields equal between the two. Both writers, run against a memory stream, should produce identical bytes for the same arguments, and the short form of each should match its long form given Normal. Finally, a remote connection must fail in every overload and leave the stream empty, with the async failure observed through the returned task.

@@ -3,6 +3,9 @@
  * built from that id. Both writers fill a fresh header through InitMessageHeader, serialize it
  * into MessageHeader.Size bytes, write it and flush. The async writer passes its cancellation
  * token to the write. The request can be built only on a local connection.
+ *
+ * The caller may choose the event category whose delivery is started. The overloads that take
+ * no category ask for EventCategory.Normal.
  */
 using System;
 using Aldator.Client.GridDeployment;
@@ -22,10 +25,25 @@
     internal static class StartIgEventHandlingRequest
     {
 
-        public static async Task WriteToStreamAsync(Stream stream, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection, CancellationToken cancellationToken)
+        // Starts delivery of Normal events. A failure to build the request surfaces through the
+        // returned task, as it does in the overload that takes a category.
+        public static Task WriteToStreamAsync(Stream stream, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection, CancellationToken cancellationToken)
+        {
+            return WriteToStreamAsync(stream, igId, serverEpoch, eventCookie, isLocalConnection, EventCategory.Normal, cancellationToken);
+        }
+
+        // Starts delivery of events of the given category.
+        public static async Task WriteToStreamAsync(
+            Stream stream,
+            uint igId,
+            uint serverEpoch,
+            ulong eventCookie,
+            bool isLocalConnection,
+            EventCategory eventCategory,
+            CancellationToken cancellationToken)
         {
             MessageHeader hdr = new MessageHeader();
-            InitMessageHeader(ref hdr, igId, serverEpoch, eventCookie, isLocalConnection);
+            InitMessageHeader(ref hdr, igId, serverEpoch, eventCookie, isLocalConnection, eventCategory);
 
             var hdrBytes = new byte[MessageHeader.Size];
             MessageHeader.Serialize(hdr, hdrBytes);
@@ -34,10 +52,17 @@
             await stream.FlushAsync().ConfigureAwait(false);
         }
 
+        // Starts delivery of Normal events.
         public static void WriteToStream(Stream stream, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection)
         {
+            WriteToStream(stream, igId, serverEpoch, eventCookie, isLocalConnection, EventCategory.Normal);
+        }
+
+        // Starts delivery of events of the given category.
+        public static void WriteToStream(Stream stream, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection, EventCategory eventCategory)
+        {
             MessageHeader hdr = new MessageHeader();
-            InitMessageHeader(ref hdr, igId, serverEpoch, eventCookie, isLocalConnection);
+            InitMessageHeader(ref hdr, igId, serverEpoch, eventCookie, isLocalConnection, eventCategory);
 
             var hdrBytes = new byte[MessageHeader.Size];
             MessageHeader.Serialize(hdr, hdrBytes);
@@ -46,7 +71,14 @@
             stream.Flush();
         }
 
+        // Fills the header of a request for Normal events.
         public static void InitMessageHeader(ref MessageHeader hdr, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection)
+        {
+            InitMessageHeader(ref hdr, igId, serverEpoch, eventCookie, isLocalConnection, EventCategory.Normal);
+        }
+
+        // Fills the header of a request for events of the given category.
+        public static void InitMessageHeader(ref MessageHeader hdr, uint igId, uint serverEpoch, ulong eventCookie, bool isLocalConnection, EventCategory eventCategory)
         {
             // The connection check comes before any field is filled. A remote caller gets
             // InvalidOperationException, and neither writer sends anything.
@@ -67,12 +99,12 @@
 
             hdr.MessageType = MessageType.StartEventRequest;
             // The key pairs igId with IgWorkerType.BootstrappedDelegates, and Param1 repeats igId.
-            // Param2 holds the server epoch, Param3 the Normal event category cast to uint, and
-            // Cookie the caller's event cookie.
+            // Param2 holds the server epoch, Param3 the caller's event category cast to uint, and
+            // Cookie the caller's event cookie. The category is passed on as given.
             hdr.Key = new ObjectKey(igId, IgWorkerType.BootstrappedDelegates);
             hdr.Param1 = igId;
             hdr.Param2 = serverEpoch;
-            hdr.Param3 = (uint)EventCategory.Normal;
+            hdr.Param3 = (uint)eventCategory;
             hdr.Cookie = eventCookie;
         }
     }
